The catalog entry for this device stores a supported soft front panel list that names the counter input panel twice, so anything that walks the list meets the same panel two times. Each supported panel should appear exactly once, in the present order.

The digital power-up settings have a related weakness. Their line names and states are separate hand-written copies that must be kept in step with the digital output lines, and one missed update leaves them disagreeing. They should always follow the output lines. Every other stored value must stay as it is today.

The definite fault is in the array stored under SupportedSoftFrontPanels. It holds seven strings, and NationalInstruments.InstrumentFramework.CounterInput stands in both the third and the fourth position. The other five names, for analog input, analog output, counter output, digital input and digital output, occur once each. The comment above the array says it lists the panels the device supports, and a panel is either supported or not, so a second mention carries no information. It looks like a copying slip.

What the repetition does to a user depends on how the list is read. A reader that only asks whether a name is contained gets the right answer from either form. A reader that creates one menu entry or one launcher per element probably shows counter input twice. I still have to check which of these applies, but the correction is the same in both cases, because the stored data itself is wrong.

I remove the second occurrence directly in the literal. Calling Distinct on the array would also give six names, but it would leave the mistake in the source and hide the next one. The first occurrence keeps its place between AnalogOutput and CounterOutput, so the relative order of the panels does not move. I also extend the comment to say that each panel appears once, since that is the rule the array breaks today.

The second weakness has the same root, which is capability data copied by hand. DigitalPowerUpStateLines receives its own literal of 24 line names, and DigitalPowerUpStates receives another literal with 24 Tristate values. The comment on the states array admits the risk, because it tells the maintainer to change that array whenever a line is added to or removed from the names. Nothing in the code enforces this. The values agree today, so here I am removing a cause of future errors and not correcting a wrong result.

The power-up names have to be derived from something, and the digital output lines are the natural source. A power-up state describes how a line is driven when the device starts, which is an output property. The comment on the existing names already says they are identical to the digital line lists. I therefore put the output line names in a local array, digitalOutputLines, pass it to SetValue for DOLines, and build both power-up values from it.

I leave the digital input list as its own literal. It happens to hold the same 24 names, and the comment on the output list says so, but whether a line can be read is a separate capability from whether it can be driven. Tying the input list to the output list would turn a coincidence of this device into a rule. The power-up lists are different, because a state without a matching output line has no meaning.

Both lists could share a single array object, but today each SetValue call receives a separate array. I do not know whether the builder keeps the reference it is given or copies the contents. If it keeps the reference, a later write through one property would show up in the other. Calling ToArray on digitalOutputLines for the power-up names avoids that question and costs one small copy per instantiation.

For the states, I project every output line to DigitalPowerUpStatesEnum.Tristate and call ToArray on the result. The call matters for two reasons. The property receives a DigitalPowerUpStatesEnum array today and must go on receiving one, and a lazy sequence should not be stored on the root process. The length now follows from the lines, so the comment no longer needs to ask for a matching manual change. Select and ToArray need System.Linq, which becomes one more using directive.

With the current data, the present code stores seven panel names, 24 power-up line names from port0/line0 to port2/line7, and 24 Tristate values. The new code stores six panel names: AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, each with its full prefix. The power-up properties still receive 24 names in the same order and 24 Tristate values. The shorter panel list is the only difference that a consumer of the root can observe.

The gain in the power-up lists shows when the hardware description changes. Suppose port2/line7 is dropped from the output lines only. Under the present code, DOLines has 23 names while the power-up properties keep 24 names and 24 states, so a power-up state remains for a line that is no longer an output. Under the new code, all three properties have 23 elements and none of them mentions port2/line7. An extra line would carry over in the same way and start as Tristate.

The new form assumes that every line starts in the same state. That matches the present data, where all 24 values are Tristate. If a line ever needed a different start state, the projection could choose the value from the line name, and the count would still be right. An empty output list would give two empty arrays, which is consistent, although it is not a case this device has. The order of the SetValue calls does not change, so DOLines is still stored before the power-up properties.

A test should build the item against a recording builder and check the stored values. It should assert that SupportedSoftFrontPanels contains six distinct names in the order above, since that assertion fails today. It should also assert that DigitalPowerUpStateLines equals DOLines element by element, that DigitalPowerUpStates has the same length, and that every state is Tristate. A check that the two line properties hold different array objects would protect the copy from being simplified away later.

@@ -8,6 +8,7 @@
  * uses the same local name that Build passes to CreateRoot.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel;
@@ -38,12 +39,11 @@
             // null. All SetValue calls below write onto this returned process.
             IProcess root = hardwareHighLevelHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6225RTSI_734F", null);
             // Lists the soft front panels the device supports, named by their fully qualified
-            // identifiers.
+            // identifiers. Each panel appears once.
             builder.SetValue(root, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterOutput",
                 "NationalInstruments.InstrumentFramework.DigitalInput",
@@ -215,8 +215,9 @@
                 "port2"
             });
             // Holds the same 24 lines as the input list, so every digital line can also serve as
-            // an output.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]
+            // an output. The power-up lists below are built from this array, so a line added or
+            // removed here carries over to them.
+            string[] digitalOutputLines = new string[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -242,7 +243,8 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
+            };
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalOutputLines);
             // Holds the same three port names as the input port list.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]
             {
@@ -250,64 +252,12 @@
                 "port1",
                 "port2"
             });
-            // Names the 24 lines that take a power-up state. The list is identical to the digital
-            // line lists above.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-            // Holds 24 Tristate values, the same count as the power-up line list above. When a
-            // line is added to or removed from that list, change this array to match.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            // Names the 24 lines that take a power-up state. The names are copied from the digital
+            // output lines above into a separate array, so the two lists always agree.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalOutputLines.ToArray());
+            // Holds one Tristate value for each digital output line, so the number of states
+            // always matches the number of lines.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, digitalOutputLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             // Marks power-up state configuration as available, alongside the two power-up arrays
             // above.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
